A bracket order status record gives wrong answers about whether it has changed. Asked about the record as a whole, it can say it is unmodified while change flags are set, because most of those flags are never considered. A copy can also come out with more fields marked as changed than its source, if filling in its values counts as a change. The whole-record answer should be true whenever any change flag is set or the Monitor is dirty, and a copy should carry exactly its source's flags. Otherwise callers may skip real updates or handle untouched copies as modified.

The parameterless IsDirty is meant to answer for the record as a whole, but it tests only element 0 of m_DirtyBits and then Monitor. The comment beside the test says which fields that element covers: StopLossTrigger to BookLimit, under 0x1 to 0x40. ClearDirty, meanwhile, zeroes nine elements. So the class keeps nine elements of change state and lets one of them decide the overall answer. A change recorded in any of the other eight is invisible unless something in element 0 or in Monitor happens to be dirty too.

With concrete values: take a record whose element 4 holds 0x40, whose other elements are zero and whose Monitor is null. Under the present lines, element 0 masked with 0xFF gives 0, the Monitor test is skipped because of the null, and the method returns false. The record has a flag set and claims to be clean. With every element tested, element 4 masked with 0xFF gives 0x40, which is not zero, so the answer is true.

Clone has a related fault in the other direction. It copies the nine elements first and assigns the properties afterwards. The comment there admits the consequence: whatever a setter does to m_DirtyBits stays in the copy. The setters are defined elsewhere in the class, and I expect they mark their field when a value is assigned, since that is probably how the flags get set at all; this still has to be checked. If they do, the summary's promise that the new record keeps the same change flags does not hold.

For example, a source has all nine elements at 0 and a StopLossTrigger of 10. Today the copy receives zeros, then the assignment to StopLossTrigger probably sets 0x1 in element 0, so the copy calls itself dirty while the source does not. If the flags are written after the last assignment, that 0x1 is overwritten with the source's 0 and the two records agree. A source with 0x1 already set yields 0x1 in the copy either way, so genuine changes are not lost.

These two belong together because they are one promise seen from two sides: the flags should be a faithful account of what changed. Fixing only IsDirty would even make the copy problem more noticeable, since stray marks in elements 1 to 8 currently go unread by the overall check and would start to count. Widening the check without putting Clone in order would trade missed changes for false ones.

For Clone I considered assigning to the backing fields so that no setter runs, but that ties the method to names and side effects that belong to the property definitions. Clearing the copy and then setting the flags again would be two steps for the result of one. Moving the existing nine assignments to the end is enough: each is a plain overwrite, so it does not matter what the setters, or the constructor, leave behind. They have to come after the Monitor assignment as well, because that is also a property set and may mark something.

For IsDirty a loop over the array would be shorter, but ClearDirty and Clone both spell out the nine elements, and I prefer the three to read alike. I keep the 0xFF mask on every element, so element 0 is judged exactly as today. The price is a fixed count in three places, so the comment in ClearDirty should say that they change together. That comment already warns that nine must match the array size.

Element 8 deserves a thought. Clone's own comment says that none of the name switches test it, so it could be argued that it should not count. But ClearDirty resets it and Clone copies it, so the class treats it as real state, and it may well be where a replaced Monitor is recorded; I would confirm that. Ignoring it would leave the same kind of blind spot on a smaller scale. If it is never set, testing it costs nothing.

Callers will notice that IsDirty returns true in cases where it returned false before, and that a copy of a clean record no longer picks up marks from being filled. The first is the purpose, but code that sends or stores a record only when it is dirty will do so more often. The converter has a ToBytes that takes this record, and whether it or its callers consult the overall check still has to be looked at. Signatures stay as they are, and a null Monitor still counts as clean.

A test should set one flag at a time in each of the nine elements, with Monitor null, and expect true, then call ClearDirty and expect false. A second case keeps all nine at zero with a dirty Monitor and expects true. For Clone, it should fill a record with non-default values, clear its flags, copy it and compare all nine elements with the source; the same comparison with a few flags set, one of them outside element 0, pins down that real changes survive. It is worth running both with and without a Monitor, because the flag assignments must sit outside the condition that guards its copy.

@@ -15,27 +15,15 @@
 	public partial class memStruct_BracketStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable
 	{
 		/// <summary>
-		/// Builds a new instance field by field. The new record keeps the same change flags, so a
-		/// copy of a modified record still reports those fields as modified.
+		/// Builds a new instance field by field. The new record ends up with exactly the source's
+		/// change flags, so a copy of a modified record still reports those fields as modified, and
+		/// filling in the copy marks nothing by itself.
 		/// </summary>
 		public object Clone()
 		{
 			// The constructor supplies the m_DirtyBits array and any defaults that the assignments
 			// below do not overwrite, such as Monitor when the source has none.
 			memStruct_BracketStatus cloned = new memStruct_BracketStatus();
-
-			// All nine elements are copied, including element 8, which none of the name switches
-			// test. The flags are copied before the property assignments and are not applied again
-			// afterwards, so any change a setter makes to m_DirtyBits stays in the clone.
-			cloned.m_DirtyBits[0] = m_DirtyBits[0];
-			cloned.m_DirtyBits[1] = m_DirtyBits[1];
-			cloned.m_DirtyBits[2] = m_DirtyBits[2];
-			cloned.m_DirtyBits[3] = m_DirtyBits[3];
-			cloned.m_DirtyBits[4] = m_DirtyBits[4];
-			cloned.m_DirtyBits[5] = m_DirtyBits[5];
-			cloned.m_DirtyBits[6] = m_DirtyBits[6];
-			cloned.m_DirtyBits[7] = m_DirtyBits[7];
-			cloned.m_DirtyBits[8] = m_DirtyBits[8];
 
 			// These are the bracket-specific fields, in the same order as the flag layout. For
 			// reference-typed values, assignment copies only the reference, so the two records
@@ -106,6 +94,19 @@
 			if (Monitor != null)
 				cloned.Monitor = (memStruct_OrderMonitorStats)Monitor.Clone();
 
+			// The flags are copied last, so that they overwrite any change the setters above make
+			// to m_DirtyBits. All nine elements are copied, including element 8, which none of the
+			// name switches test.
+			cloned.m_DirtyBits[0] = m_DirtyBits[0];
+			cloned.m_DirtyBits[1] = m_DirtyBits[1];
+			cloned.m_DirtyBits[2] = m_DirtyBits[2];
+			cloned.m_DirtyBits[3] = m_DirtyBits[3];
+			cloned.m_DirtyBits[4] = m_DirtyBits[4];
+			cloned.m_DirtyBits[5] = m_DirtyBits[5];
+			cloned.m_DirtyBits[6] = m_DirtyBits[6];
+			cloned.m_DirtyBits[7] = m_DirtyBits[7];
+			cloned.m_DirtyBits[8] = m_DirtyBits[8];
+
 			return cloned;
 		}
 
@@ -126,7 +127,8 @@
 		public void ClearDirty()
 		{
 			// Each element is zeroed one by one. The count of nine must match the array size, and
-			// that size comes from the constructor.
+			// that size comes from the constructor. IsDirty() and Clone() list the same nine
+			// elements, so all three have to change together.
 			m_DirtyBits[0] = 0;
 			m_DirtyBits[1] = 0;
 			m_DirtyBits[2] = 0;
@@ -139,14 +141,23 @@
 		}
 
 		/// <summary>
-		/// Reports whether the record as a whole has changes. It decides from element 0 and from
-		/// Monitor, and elements 1 to 8 are not consulted.
+		/// Reports whether the record as a whole has changes. A flag in any of the nine elements
+		/// counts, and so does a dirty Monitor.
 		/// </summary>
 		public bool IsDirty()
 		{
-			// The 0xFF mask covers bits 0x1 to 0x80 of element 0. Only 0x1 to 0x40 are assigned to
-			// fields, namely StopLossTrigger to BookLimit.
+			// The 0xFF mask covers bits 0x1 to 0x80 of each element. Only 0x1 to 0x40 of elements
+			// 0 to 7 are assigned to named fields. Element 8 is tested too, because ClearDirty()
+			// resets it and Clone() copies it like the others.
 			if ((m_DirtyBits[0] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[1] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[2] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[3] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[4] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[5] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[6] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[7] & 0xFF) != 0) return true;
+			if ((m_DirtyBits[8] & 0xFF) != 0) return true;
 			// The short-circuit && means a null Monitor counts as clean instead of throwing. A
 			// dirty Monitor makes the whole record dirty even when all of its own flags are clear.
 			if (Monitor != null && Monitor.IsDirty()) return true;
